Opening a wav file only works when it has the canonical 44-byte layout: a 16-byte fmt chunk followed directly by the data chunk. Many real files break this. Some have a LIST, fact or bext chunk before the data. Some have an 18- or 40-byte fmt chunk. Some have metadata after the data. These files currently load with header bytes or metadata mixed into the samples, or with the sample alignment shifted.

Opening should find the fmt and data chunks wherever they are and return exactly the audio bytes. Files with no fmt or data chunk should fail with a clear error. Writing stays canonical.

Today Open reads the header as a fixed sequence of fields. It reads 4 bytes of RIFF id, 4 of size, 4 of WAVE id and 4 of fmt id, then the fmt size, then the sixteen fmt bytes. After that it reads 4 bytes that it assumes are the data id and 4 that it assumes are the data size. Whatever the data size says, it then overwrites `_DataSizeBytes` with the file length minus 44 whenever the two differ. GetSamples always seeks to 44 and reads that many bytes. The whole reader therefore rests on one assumption: the data body begins at byte 44. Nothing in the file checks that assumption.

Any other layout goes wrong, and nothing reports it. Take a file with a 26-byte LIST chunk between fmt and data, 1000 audio bytes and a total length of 1078. The data id sits at 70, its size at 74 and the audio starts at 78. The current code reads "LIST" as the data id and 26 as the size. Because 26 differs from 1078 minus 44, it takes 1034 bytes from offset 44. The caller receives the 26 LIST bytes, then the 8-byte data header, then the 1000 audio bytes.

An 18-byte extended fmt chunk behaves differently. The fmt body then ends at 38, the data header occupies 38 to 46 and audio starts at 46. The reader starts at 44, so the first two returned bytes are the upper half of the size field. For 16-bit stereo this shifts every frame by one sample, which swaps the channels. The mixer, which takes `GetSamples` and `DataSizeBytes` straight into its arithmetic, has no way to notice.

The fix follows what RIFF itself prescribes. After the 12-byte RIFF header, the reader walks chunk headers. Each header is a four-character id and an unsigned 32-bit size, and each body is padded to an even length. The walk reads the fmt chunk when it meets it and records where the data body starts and how long it is. Every other chunk is skipped by seeking past its body and pad byte. The walk stops once both chunks are found, or when fewer than 8 bytes remain, which cannot hold another chunk header. The start of the data body goes into a new field, `_DataOffset`, and GetSamples seeks there instead of to a literal 44.

One alternative would be to search the raw bytes for the string "data". I reject it because those four characters can occur inside metadata or audio. Another would be to keep the fixed reads and add a special case for fmt sizes of 18 and 40. That still breaks on any extra chunk. Walking by declared sizes is the only approach that handles every case without guessing.

The fmt fields move into a helper, ReadFormatChunk. It reads the first sixteen bytes of the body into one buffer and takes each field by offset: channels at 2, rate at 4, bytes per second at 8, block align at 12 and bits at 14. It keeps the existing habit of storing only the low byte of the channel count, because `_NumChannels` is a byte and changing that is a separate question. Extra bytes in an extended fmt chunk need no special handling. After every chunk, the walk seeks to the start of the chunk body plus its size plus the pad bit. A fmt body shorter than 16 bytes cannot hold the PCM fields, so ReadFormatChunk throws InvalidDataException. That exception type is in System.IO, which the file already imports.

The data size needs care, because the existing comment says some files carry a wrong value. In practice there are two cases. One is a file whose writer never went back to patch the size, which leaves it at 0. The other is a size larger than what the file holds. In both cases the new code takes everything from the data start to the end of the file, which matches today's behaviour for canonical files.

A declared size smaller than the remainder is now trusted. This is intended, because trailing chunks after the data are metadata and not audio. For a canonical 1044-byte file that claims 0, 1000 or 2000, the old and new code both give 1000. For a canonical file declaring 1000 and followed by a 30-byte trailer, the total is 1074. The old code gives 1030 bytes including the trailer, and the new code gives 1000.

The layout examples come out right under the new code. The LIST file yields `_DataOffset` 78 and 1000 bytes. The extended-fmt file yields `_DataOffset` 46 and 1000 bytes, so frames stay aligned. A data chunk that appears before fmt is also handled. The walk records the offset, seeks past the data body and keeps going until it reaches fmt, so the order of the two chunks does not matter.

Robustness of the reads matters now that sizes drive seeking. The old calls to `_FileStream.Read` ignore the returned count. A small ReadFully helper loops until the requested count is read and throws EndOfStreamException when the file ends first. A truncated header therefore fails clearly instead of leaving stale bytes in the buffer. If no fmt or no data chunk is found, Open throws InvalidDataException with a message naming the missing chunk.

These new exceptions pass through the existing catch, which closes the stream and rethrows, so the error handling keeps its current shape. Callers that hand Open a file with no data chunk now get an exception. Before, they got nonsense, or an overflow when the file was shorter than 44 bytes.

Seeking past the end is harmless on a read stream. After an oversized unknown chunk, or a clamped data chunk of odd length, the position lies beyond the length. The remaining-bytes check is then negative, so the loop ends. Oversized chunk sizes are read as `ToUInt32` into a long, so a size with the top bit set cannot turn negative and send the seek backwards.

The writer keeps producing the canonical layout. To keep one source of truth, Create sets `_DataOffset` to 44 after writing the header, and Initialize sets the same default. Without that, a GetSamples call after Create would use an offset left over from an earlier Open. FinalizeWrite then patches the size at `_DataOffset` minus 4 and measures the data from `_DataOffset`. For a written file these are the same 40 and 44 as before, so its existing example of 1036 and 1000 still holds.

Comments need updating along the way. The file's header comment described the canonical-only reader. The GetSamples comment said the buffer size is the file length minus 44. The Open comment about fields read in a fixed order goes away together with the fixed reads. The divide-by-zero remark about `_BitsPerSample` below 8 still holds, because that computation is unchanged.

Tests should cover several cases. A canonical file must give identical bytes with sizes 0, exact and too large. A LIST chunk placed before data must be left out of the samples. An 18-byte and a 40-byte fmt chunk must give correctly aligned data. An odd-sized unknown chunk must be followed correctly past its pad byte. A trailing chunk after data must be excluded. Data placed before fmt must still load. A file with no data chunk, and one cut off inside a chunk header, must both throw and leave GetSamples returning null. Finally, a Create, AddSamples and FinalizeWrite round trip followed by Open must return the written bytes.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes PCM wav files that use the canonical 44-byte header, with the fmt chunk right
- * after WAVE and the data chunk header ending at offset 44. Open closes any earlier stream, resets
- * the format fields, parses the header field by field and reads all data bytes into memory through
- * GetSamples. Writing runs Create, which writes the header with zeroed size fields, then any
+ * Reads PCM wav files of any chunk layout and writes them with the canonical 44-byte header.
+ * Open closes any earlier stream, resets the format fields, walks the RIFF chunks to find fmt and
+ * data wherever they sit, skipping others such as LIST or fact, and reads all data bytes into
+ * memory through GetSamples. Writing runs Create, which writes the header with zeroed size fields, then any
  * number of AddSamples calls, then FinalizeWrite, which patches both sizes from the file length
  * and closes the file. Each failing step closes the stream and rethrows.
  */
@@ -52,38 +52,67 @@
 				//Read header
 				System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
 				byte[] byteValue = new byte[4];
-                
-				// Fields are read in a fixed order, so the file must match the canonical layout: a
-				// 16-byte fmt chunk and no chunk between it and data.
-				_FileStream.Read(byteValue, 0, 4); //RIFF chunk id
+
+				// The RIFF header takes the first 12 bytes: the RIFF id, the size of what follows
+				// and the WAVE id. Chunks follow it in any order and number.
+				ReadFully(byteValue, 0, 4); //RIFF chunk id
 				ascii.GetChars(byteValue, 0, 4, _Header, 0);
-				_FileStream.Read(byteValue, 0, 4); //Size of the RIFF chunk to follow
-				_FileStream.Read(byteValue, 0, 4); //Wave identifier
+				ReadFully(byteValue, 0, 4); //Size of the RIFF chunk to follow
+				ReadFully(byteValue, 0, 4); //Wave identifier
 				ascii.GetChars(byteValue, 0, 4, _Wave, 0);
-				_FileStream.Read(byteValue, 0, 4); //Fmt chunk id
-				_FileStream.Read(byteValue, 0, 4); //Fmt chunk size
-				_FileStream.Read(byteValue, 0, 2); //Audio format, 1 for PCM
-				_FileStream.Read(byteValue, 2, 2); //Number of channels
-				// Only the low byte of the little-endian channel count is kept, which covers
-				// counts up to 255.
-				_NumChannels = byteValue[2];
-				_FileStream.Read(byteValue, 0, 4); //Yields sampling rate
-				_SamplingRate = BitConverter.ToInt32(byteValue, 0);
-				_FileStream.Read(byteValue, 0, 4); //Yields 'bytes per second' average output mode
-				_BytesPerSecond = BitConverter.ToInt32(byteValue, 0);
-				_FileStream.Read(byteValue, 2, 2); //Yields BytePerSample i.e. BlockAlign
-				_BytesPerSample = BitConverter.ToInt16(byteValue, 2);
-				_FileStream.Read(byteValue, 2, 2); //Yields BitsPerSample
-				_BitsPerSample = BitConverter.ToInt16(byteValue, 2);
-				_FileStream.Read(byteValue, 0, 4); //Data chunk id
-				_FileStream.Read(byteValue, 0, 4); //Stream data byte count
-				_DataSizeBytes = BitConverter.ToInt32(byteValue, 0);
-
-				//Some files carry a wrong data size; take the size from the file length instead.
-				if(_DataSizeBytes != (_FileStream.Length - 44))
+
+				// Walks the chunks by their headers until both fmt and data are found. Chunks such
+				// as LIST, fact or bext are skipped, and so are fmt bytes beyond the first 16.
+				bool formatFound = false;
+				bool dataFound = false;
+				long fileLength = _FileStream.Length;
+				while(!(formatFound && dataFound))
 				{
-					// Example: a 1044-byte file gets 1000 data bytes, whatever the header claims.
-					_DataSizeBytes = (int)(_FileStream.Length - 44);
+					// Fewer than 8 bytes left cannot hold another chunk header.
+					if(fileLength - _FileStream.Position < 8)
+					{
+						break;
+					}
+
+					ReadFully(byteValue, 0, 4); //Chunk id
+					string chunkId = ascii.GetString(byteValue, 0, 4);
+					ReadFully(byteValue, 0, 4); //Chunk size, unsigned
+					long chunkSize = BitConverter.ToUInt32(byteValue, 0);
+					long chunkStart = _FileStream.Position;
+
+					if(chunkId == _FormatString)
+					{
+						ReadFormatChunk(chunkSize);
+						formatFound = true;
+					}
+					else if(chunkId == _DataString)
+					{
+						_DataOffset = chunkStart;
+						//Some files carry a wrong data size: zero when never finalized, or more than
+						//the file holds. Either way the data runs to the end of the file.
+						long available = fileLength - chunkStart;
+						if(chunkSize == 0 || chunkSize > available)
+						{
+							// Example: a data chunk starting at 44 in a 1044-byte file gets 1000
+							// bytes when its header claims 0 or anything above 1000.
+							chunkSize = available;
+						}
+						_DataSizeBytes = (int)chunkSize;
+						dataFound = true;
+					}
+
+					// Chunk bodies are padded to an even length, so an odd size is followed by one
+					// pad byte. Seeking past the end leaves fewer than 8 bytes and ends the walk.
+					_FileStream.Seek(chunkStart + chunkSize + (chunkSize & 1), SeekOrigin.Begin);
+				}
+
+				if(!formatFound)
+				{
+					throw new InvalidDataException("The wav file has no fmt chunk.");
+				}
+				if(!dataFound)
+				{
+					throw new InvalidDataException("The wav file has no data chunk.");
 				}
 
                 // Counts sample values, not frames: 1000 bytes of 16-bit data give 1000 / 2 = 500.
@@ -121,19 +150,18 @@
 
             try
             {
-                // Seek to DATA offset
-                short seekOffset = 44;
+                // Seek to DATA offset, which Open found by walking the chunks.
                 // Always rereads from the start of the data, so repeated calls return the same
                 // bytes again.
-                _FileStream.Seek(seekOffset, SeekOrigin.Begin);
+                _FileStream.Seek(_DataOffset, SeekOrigin.Begin);
 
                 // Redundant, but necessary for a cycle through file data...
                 _NumSamplesRemaining = _DataSizeBytes / (_BitsPerSample / 8);
 
                 // Read from DATA offset
                 int toRead = _DataSizeBytes;
-                // The buffer size follows _DataSizeBytes, which Open has already set to the file
-                // length minus 44.
+                // The buffer size follows _DataSizeBytes, which Open has already set from the data
+                // chunk header, clamped to what the file holds after _DataOffset.
                 samples = new byte[toRead];
 
                 if(samples != null)
@@ -247,6 +275,8 @@
                 _FileStream.Write(byteValue, 0, 4);
 
                 _DataSizeBytes = 0;
+                // The written header is canonical, so the data always starts at 44.
+                _DataOffset = 44;
             }
             catch(Exception e)
             {
@@ -301,10 +331,9 @@
                 byte[] bytes = BitConverter.GetBytes(lenRiff);
                 _FileStream.Write(bytes, 0, 4);
 
-                // Seek to data chunk size
-                _FileStream.Seek(40, SeekOrigin.Begin);
-                short seekOffset = 44;
-                int len = (int)(_FileStream.Length - seekOffset);
+                // Seek to data chunk size, the four bytes just before the data
+                _FileStream.Seek(_DataOffset - 4, SeekOrigin.Begin);
+                int len = (int)(_FileStream.Length - _DataOffset);
                 bytes = BitConverter.GetBytes(len);
                 _FileStream.Write(bytes, 0, 4);
 
@@ -342,6 +371,8 @@
             _BytesPerSample = 0;
             _BitsPerSample = 16;
             _DataSizeBytes = 0;
+            // Canonical position of the data body until Open finds the real one.
+            _DataOffset = 44;
         }
 
         private void CloseFileStream()
@@ -351,6 +382,48 @@
                 _FileStream.Close();
                 _FileStream.Dispose();
                 _FileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the PCM fields from the first 16 bytes of a fmt chunk body. Extended fmt chunks of
+        /// 18 or 40 bytes carry more fields after these, which the chunk walk in Open skips.
+        /// </summary>
+        private void ReadFormatChunk(long iChunkSize)
+        {
+            if(iChunkSize < 16)
+            {
+                throw new InvalidDataException("The wav fmt chunk is shorter than 16 bytes.");
+            }
+
+            byte[] byteValue = new byte[16];
+            ReadFully(byteValue, 0, 16);
+            // Bytes 0 and 1 hold the audio format, 1 for PCM.
+            // Only the low byte of the little-endian channel count is kept, which covers
+            // counts up to 255.
+            _NumChannels = byteValue[2];
+            _SamplingRate = BitConverter.ToInt32(byteValue, 4);
+            _BytesPerSecond = BitConverter.ToInt32(byteValue, 8);
+            // BytePerSample i.e. BlockAlign
+            _BytesPerSample = BitConverter.ToInt16(byteValue, 12);
+            _BitsPerSample = BitConverter.ToInt16(byteValue, 14);
+        }
+
+        /// <summary>
+        /// Reads exactly iCount bytes, since a single Read may return fewer, and throws when the
+        /// file ends first.
+        /// </summary>
+        private void ReadFully(byte[] oBuffer, int iOffset, int iCount)
+        {
+            while(iCount > 0)
+            {
+                int read = _FileStream.Read(oBuffer, iOffset, iCount);
+                if(read <= 0)
+                {
+                    throw new EndOfStreamException("The wav file ends inside a chunk header.");
+                }
+                iOffset += read;
+                iCount -= read;
             }
         }
 
@@ -367,6 +440,8 @@
 		private short _BitsPerSample;
 
 		private int _DataSizeBytes;
+		// File position of the first data byte: found by Open, 44 for files written by Create.
+		private long _DataOffset;
 
 		//DataBytes stores the samples read from the data chunk of the wav file.
 		byte[] mDataBytes;
